A queue statistics cell is meant to show several statistics of one queue together, yet it can only be built from a single statistic. Anyone who wants a second one has to copy it by hand into the list, which may not even exist yet and which accepts statistics of other queues and duplicates. Let a cell take in further statistics of its own queue, in order, and give them up again. A statistic of another queue, or one already shown, should be refused with a clear result and leave the cell untouched. Existing ways of creating a cell must keep working.

The class describes itself as one queue with several statistics in a single cell, but its code stops at one. The constructor that takes a QueueStatisticCell copies the queue id and title, builds one plain StatisticCell from the rest, creates the list and puts that one item into it. Nothing in the class helps with the second statistic, which is the case the type exists for.

A caller can of course reach into StatisticCells, since it is a public list. That means repeating the seven assignments that turn a QueueStatisticCell into a StatisticCell, and knowing that AgentId and the queue data are deliberately left behind. It also means knowing that the list is null after the parameterless constructor, as the comment in the accessor says. A direct Add on such a cell throws a NullReferenceException.

The more serious gap is that the list has no idea which queue it belongs to. A StatisticCell made this way holds no queue data, so once a statistic of queue 15 is placed in a cell for queue 12, nothing in it reveals the mistake. The wallboard would then show it under the title of queue 12. The only moment when the mismatch can be noticed is while the source cell is still at hand, so the check belongs in the operation that takes the source cell.

I therefore want an AddStatistic method that accepts a QueueStatisticCell, the same type the constructor accepts. It compares the source's QueueId with the cell's own, checks whether the statistic is already there, creates the list if needed and appends a copy. RemoveStatistic is the counterpart and takes the same kind of argument, so a caller who holds a source cell can undo what was done with it.

Both methods return a bool. Throwing on a foreign queue is the alternative, but combining cells is probably driven by somebody arranging a wallboard, and trying to combine two cells that do not fit is an ordinary outcome there rather than a programming error. A false result lets the caller leave the other cell where it is. On false, neither method changes anything: the list is neither created nor altered, and the queue id, title and spans are not touched.

Next comes the question of when two statistics are the same. I take StatisticId, ViewId and CallScope together, because those say which figure is shown. StatisticTitle, Highlighted, ManualFontSize and ColourScheme only describe how it looks, so a second copy of the same figure in another colour still counts as already shown, and the one in the cell keeps its own look. AgentId cannot take part, because it is dropped on copying. Two sources that differ only in their agent would be indistinguishable in the list, so refusing the second is the consistent answer.

I compare those three values with object.Equals rather than with the equality operator. It works for numbers, enumerations and reference types alike, so the comparison does not rest on what operators their types define. To keep like compared with like, the lookup first builds a plain StatisticCell from the source and compares it with the ones in the list. That costs one short-lived object per lookup, which is nothing for the handful of statistics a cell can hold.

Take a cell built from a source with QueueId 12 and, say, StatisticId 3. Today StatisticCells holds one item and there the help ends. With the new method, a source with QueueId 12 and StatisticId 4 gives true and the list holds 3 and then 4. Passing that same source again gives false and the count stays at two. A source with QueueId 15 gives false as well, whatever its statistic is. Removing the source with StatisticId 3 gives true and leaves only 4; removing it once more gives false.

For the parameterless constructor, StatisticCells is null and stays null until something is taken in. I considered creating an empty list there, which would be tidier, but callers may test for null, and a cell that is saved or sent somewhere might then look different from today. Creating the list on the first successful AddStatistic solves the practical problem without changing that default. The comment in the accessor says that only the copy constructor creates the list, which stops being true, so it has to be reworded.

A cell made that way also has QueueId 0 until somebody sets it, so its owner has to set the queue before a statistic of, for example, queue 12 is accepted. I could let an empty cell adopt the queue of its first statistic, but that would silently overwrite an id and title the owner had already chosen, and it would let a cell change queue after its last statistic is removed. The stricter rule is easier to explain: the cell's queue is whatever QueueId says. I note this on the property and in the constructor.

The constructor that takes a source cell should go through the same method, so that there is one place that copies and appends. It assigns QueueId before that call, so the queue comparison always succeeds, the list is still null so nothing can be a duplicate, and the result is the same single-item list as now. The copying itself moves unchanged into a private helper, with its comment about leaving out queue and agent data. MovableEntity takes a finished QueueStatisticsCell in one of its constructors, and nothing about that changes.

I keep these operations as methods and do not introduce a public property for the count or the like. Some serializers write out every readable property, and it still has to be checked how wallboards are stored, so the set of properties should stay exactly as it is. RowSpan and ColumnSpan are also left alone when a statistic comes in, because how much room a cell takes on the grid is a layout decision for the caller.

Tests should pin down that the copying constructor still yields exactly one statistic with all seven copied values, and that a second statistic of the same queue lands behind the first. They should cover refusal for another queue and for a repeat that differs only in title or highlighting, while the same StatisticId with a different ViewId or CallScope is accepted. A parameterless cell with its QueueId set should go from a null list to one item, and a refused statistic should leave that list null. Removal needs the found case, the missing case and the null list, where it returns false rather than failing.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// One queue with several statistics shown together in a single cell, which can span more than
-    /// one grid row and column.
+    /// one grid row and column. Statistics of the same queue can be added and removed one by one.
     /// </summary>
     public sealed class QueueStatisticsCell
     {
@@ -12,6 +12,7 @@
         /// Gets or sets the queue id shown in the cell.
         /// </summary>
         /// <value>The queue id.</value>
+        /// <remarks>Only statistics of this queue are accepted by AddStatistic.</remarks>
         public int QueueId
         {
             get;
@@ -22,6 +23,7 @@
         /// Gets or sets the queue title shown in the cell.
         /// </summary>
         /// <value>The queue title.</value>
+        /// <remarks>Adding or removing a statistic does not change the title.</remarks>
         public string QueueTitle
         {
             get;
@@ -34,8 +36,7 @@
         /// <value>The statistic cells.</value>
         public List<StatisticCell> StatisticCells
         {
-            // Null after the parameterless constructor. Only the copy constructor creates the
-            // list.
+            // Null after the parameterless constructor, until AddStatistic creates the list.
             get;
             set;
         }
@@ -89,12 +90,13 @@
             RowSpan = 1;
             ColumnSpan = 1;
             this.QueueTitle = string.Empty;
+            // QueueId has to be set before statistics of a queue can be added.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueStatisticsCell"/> class.
         /// </summary>
-        /// <param name="queueStatisticCell">The queue statistic cell.</param>
+        /// <param name="queueStatisticCell">The cell that gives the queue and the first statistic.</param>
         public QueueStatisticsCell(QueueStatisticCell queueStatisticCell)
         {
             RowSpan = 1;
@@ -104,6 +106,80 @@
             // single copied statistic carries its own font and colours.
             this.QueueId = queueStatisticCell.QueueId;
             this.QueueTitle = queueStatisticCell.QueueTitle;
+            // Starts with exactly one statistic, taken from the source cell.
+            AddStatistic(queueStatisticCell);
+        }
+
+        /// <summary>
+        /// Adds a copy of a statistic of this queue behind the statistics already shown.
+        /// </summary>
+        /// <param name="queueStatisticCell">The cell to take the statistic from.</param>
+        /// <returns>True if the statistic was added; false if it belongs to another queue or is
+        /// already shown.</returns>
+        public bool AddStatistic(QueueStatisticCell queueStatisticCell)
+        {
+            if (queueStatisticCell.QueueId != this.QueueId || IndexOfStatistic(queueStatisticCell) >= 0)
+            {
+                return false;
+            }
+
+            if (StatisticCells == null)
+            {
+                StatisticCells = new List<StatisticCell>();
+            }
+
+            StatisticCells.Add(CreateStatisticCell(queueStatisticCell));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a statistic of this queue from the cell.
+        /// </summary>
+        /// <param name="queueStatisticCell">The cell that names the statistic.</param>
+        /// <returns>True if the statistic was removed; false if it is not shown here.</returns>
+        public bool RemoveStatistic(QueueStatisticCell queueStatisticCell)
+        {
+            int index = IndexOfStatistic(queueStatisticCell);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            StatisticCells.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of a statistic in the list, or -1 if it is not shown here.
+        /// </summary>
+        private int IndexOfStatistic(QueueStatisticCell queueStatisticCell)
+        {
+            if (StatisticCells == null || queueStatisticCell.QueueId != this.QueueId)
+            {
+                return -1;
+            }
+
+            // Title, highlighting, font and colours only affect the look and are not compared.
+            StatisticCell wanted = CreateStatisticCell(queueStatisticCell);
+            for (int i = 0; i < StatisticCells.Count; i++)
+            {
+                StatisticCell shown = StatisticCells[i];
+                if (object.Equals(shown.StatisticId, wanted.StatisticId)
+                    && object.Equals(shown.ViewId, wanted.ViewId)
+                    && object.Equals(shown.CallScope, wanted.CallScope))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the list entry for the statistic of a queue statistic cell.
+        /// </summary>
+        private static StatisticCell CreateStatisticCell(QueueStatisticCell queueStatisticCell)
+        {
             // Copies the statistic part into a plain StatisticCell so that the list holds no queue
             // or agent data. AgentId is dropped.
             StatisticCell scell = new StatisticCell();
@@ -114,9 +190,7 @@
             scell.Highlighted = queueStatisticCell.Highlighted;
             scell.ManualFontSize = queueStatisticCell.ManualFontSize;
             scell.ColourScheme = queueStatisticCell.ColourScheme;
-            // Starts with exactly one statistic, taken from the source cell.
-            StatisticCells = new List<StatisticCell>();
-            StatisticCells.Add(scell);
+            return scell;
         }
 
     }
